Nothing bounds how many copies of the same cue sound at once. Every call to playCue or playCueAtPosition starts another player, so a cue fired in quick succession, such as a wall hit, stacks up into one loud smear and keeps building players.

Please let game code cap this per cue by calling setCueLimit with the library, the cue name and a maximum. A cue started at its cap should still play, with its oldest copies ending early. Zero or less lifts the cap. Cues without a cap must behave exactly as they do now.

Both playCue and playCueAtPosition do the same thing today: look up the clip, take a player, start it, name it and add it to mActiveSFX. Nothing between the lookup and the start asks how many copies of that cue are already running. The number of overlapping copies therefore depends only on how fast the caller fires and how long the clip lasts, and identical clips started close together mostly add loudness, not information.

The record that exists cannot answer the question well. mActiveSFX is one flat list of all playing cues, and the only trace of which cue a player carries is its object name, "SFX-" plus the cue name. That name leaves out the library, so two libraries with a cue of the same name look identical. I also need to know which copy is oldest, and returnSFX takes players out with FastRemove, which probably fills the gap from the end of the list and so loses the start order. I do not want to rest the choice of victim on that.

So I keep a second record, mCueCopies, with one list of players per library and cue name, in start order. It covers every cue, capped or not. Recording only capped cues would be cheaper, but a cap set while copies are already playing would then ignore those copies. The key joins the two names with a line break, because a slash or a dash could plausibly occur inside a name and make two different cues share an entry.

When a cue is at its cap there are two obvious policies: refuse the new start or end an old one. Refusing means returning null, and callers chain directly on the result, for instance playCue( "game", "timer_tick" ).onKill( ... ), so null would crash them. Ending the oldest copy keeps the promise that every call returns a playing cue, and it also sounds better, since the newest hit is the one the player is reacting to.

Ending a copy goes through kill, not through returnSFX directly. The header comment describes kill as the event after which returnSFX deactivates the player and pushes it on its stack, and tests attach onKill callbacks to cues. A copy that ends early should go through the same door as any other ended cue, so its callback should still fire. Game code that treats onKill as the natural end of the clip will get it sooner for a capped cue, which is worth knowing when choosing a cap.

The order within the play methods matters. The clip lookup stays first, so an unknown library still throws before anything is stopped. Then makeRoomForCue runs before getSFX2D or getSFX3D, so a player freed by the cap is already on its stack and can be reused for the new cue. Only after the player has started does it join both mActiveSFX and the list for its cue, so a failed start leaves no false entry behind.

Take a cap of 2 on "wallHit" in "game" and three quick calls to playCue. Under the present lines all three players end up in mActiveSFX and all three sound. With the cap, the third call finds copies.Count at 2, computes an excess of 2 - 2 + 1 = 1, kills the first player and starts the new one. mActiveSFX then holds two, the second and third. Without a cap the third call finds no entry in mCueLimits and goes straight on, so three players sound exactly as now.

Lowering a cap works by the same sum. With five copies playing and a cap changed to 2, the next start has an excess of 4, ends the four oldest and leaves one beside the new copy. I let the setter itself stop nothing: a settings call that cuts off sounds is surprising, and the next start brings the number down anyway. A cap of zero or less removes the entry, which makes "no cap" one state and avoids a cap that could never be met.

Callbacks need care, because an onKill handler may itself start the same cue again. If I looped until the count fell below the cap, a handler that always restarts its cue would keep that loop alive forever. Instead I work out the excess once, and take each victim off the list before calling kill, so a nested start does not pick the same player again. The price is that such a self-restarting cue can sit one above its cap until the next start, which I accept over a hang.

Players can also vanish without coming back through returnSFX, probably when a scene change destroys them while they play. Such an entry would count against the cap and then be killed although its object is gone. Before counting, makeRoomForCue drops entries that compare equal to null, which for Unity objects includes destroyed ones. This runs for uncapped cues too, so their lists shed dead entries at the next start.

On the return side, returnSFX calls forgetCue right after removing the player from mActiveSFX, so a cue that ends normally frees its place. It looks through the lists until it finds the player, which is a short walk over the distinct cues played so far. Storing the key on the player would avoid the walk, but that means changing SFX for little gain. For a player that the cap has just ended, the search finds nothing and does no harm. The push onto the 2D or 3D stack stays as it is.

Tests should pin down that a capped cue never leaves more than its cap in mActiveSFX, that the first copy started is the one that goes, and that its onKill fires. They should also show that the same cue name in another library is counted separately, that flat and positioned copies of one cue share the cap, and that a cap set while copies are playing counts them. One last case should set a cap, lift it with 0 and check that copies pile up again.

@@ -3,6 +3,8 @@
  * and lends pooled SFX players for cues. Each cue takes a player from the 2D or 3D stack, or
  * builds one from a prefab, starts it and records it in mActiveSFX. When the player's kill runs,
  * returnSFX deactivates it, parents it here and pushes it onto the stack that matches mIs3D.
+ * setCueLimit caps how many copies of one cue sound at once. A cue started at its cap first
+ * kills its oldest copies, so their players can be reused for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	public Stack<SFX> mSFX2DCache = new Stack<SFX>();
 	public Stack<SFX> mSFX3DCache = new Stack<SFX>();
 	public List<SFX> mActiveSFX = new List<SFX>();
+	// Caps set through setCueLimit, by cueKey. A cue without an entry has no cap.
+	private Dictionary<string, int> mCueLimits = new Dictionary<string, int>();
+	// Playing copies of each cue, by cueKey, oldest first. Cues without a cap are listed too,
+	// so that a cap set while copies are playing counts them.
+	private Dictionary<string, List<SFX>> mCueCopies = new Dictionary<string, List<SFX>>();
 	public GameObject mSFX2DPrefab;
 	public GameObject mSFX3DPrefab;
 	public static SoundManager Instance{get;private set;}
@@ -67,10 +74,13 @@
 	public SFX playCue(string lib, string name)
 	{
 		var clip = mAudioPlayList[lib].getClip(name);
+		// Make room first, so that a player freed by the cap can be taken again.
+		var copies = makeRoomForCue(lib, name);
 		var sfx = getSFX2D();
 		sfx.playOneShot(clip, 1);
 		sfx.name ="SFX-" + name;
 		mActiveSFX.Add(sfx);
+		copies.Add(sfx);
 		return sfx;
 
 	}
@@ -84,11 +94,13 @@
 	public SFX playCueAtPosition(string lib, string name, Vector3 pos)
 	{
 		var clip = mAudioPlayList[lib].getClip(name);
+		var copies = makeRoomForCue(lib, name);
 		var sfx = getSFX3D();
 		sfx.transform.position = pos;
 		sfx.playOneShot(clip, 1);
 		sfx.name ="SFX-" + name;
 		mActiveSFX.Add(sfx);
+		copies.Add(sfx);
 
 		return sfx;
 	}
@@ -109,6 +121,7 @@
 		sfx.gameObject.SetActive(false);
 		sfx.transform.parent = transform;
 		mActiveSFX.FastRemove(sfx);
+		forgetCue(sfx);
 		if (sfx.mIs3D)
 			mSFX3DCache.Push(sfx);
 		else
@@ -117,6 +130,63 @@
 
 	}
 
+	// Caps how many copies of a cue may sound at once, 2D and 3D copies together. The cap is
+	// applied the next time the cue starts; 0 or less lifts it.
+	public void setCueLimit(string lib, string name, int max)
+	{
+		var key = cueKey(lib, name);
+		if (max > 0)
+			mCueLimits[key] = max;
+		else
+			mCueLimits.Remove(key);
+	}
+
+	// The line break keeps cues of different libraries apart whatever their names contain.
+	private static string cueKey(string lib, string name)
+	{
+		return lib + "\n" + name;
+	}
+
+	// Kills the oldest copies of a cue that is at its cap and returns the list of its copies,
+	// to which the caller adds the new player.
+	private List<SFX> makeRoomForCue(string lib, string name)
+	{
+		var key = cueKey(lib, name);
+		List<SFX> copies;
+		if (!mCueCopies.TryGetValue(key, out copies))
+		{
+			copies = new List<SFX>();
+			mCueCopies.Add(key, copies);
+		}
+		// Players destroyed while playing never come back through returnSFX.
+		copies.RemoveAll(s => s == null);
+
+		int max;
+		if (!mCueLimits.TryGetValue(key, out max))
+			return copies;
+
+		// The excess is fixed up front: a kill callback may start the same cue again, and
+		// looping until the count fits might then never end.
+		int excess = copies.Count - max + 1;
+		while (excess > 0 && copies.Count > 0)
+		{
+			var oldest = copies[0];
+			copies.RemoveAt(0);
+			oldest.kill();
+			excess--;
+		}
+		return copies;
+	}
+
+	private void forgetCue(SFX sfx)
+	{
+		foreach (var copies in mCueCopies.Values)
+		{
+			if (copies.Remove(sfx))
+				return;
+		}
+	}
+
 	public SFX getSFX2D()
 	{
 		SFX source;
